Once an update check or download has started on the About screen, there is no way to stop it. The window deliberately ignores Escape while busy, and no button ends the run, so a user on a slow or stalled connection waits until the feed answers or the download finishes. The screen should offer an explicit way to stop a running check or download. A stopped download should return to the offered update so it can be installed later. A stopped check should return to whatever was shown before it. Neither should be reported as a failure.

The view model runs two kinds of long operation. CheckCoreAsync asks the update service whether a newer version exists, and InstallAsync downloads one. Both go through StartNewRun, which cancels the previous CancellationTokenSource and hands out a fresh one. Both check cancel.IsCancellationRequested after the await, so that a run that has been replaced leaves the screen alone. The plumbing for cancellation already exists. What is missing is anyone on the user's side who can trigger it. IsBusy is true for Checking, Downloading and Restarting, and its comment says the window ignores Escape so that a stray key does not cut off a download. CanCheck and CanInstall are both false in those states, so a download that stalls at some percentage leaves the user with nothing to press.

I want an explicit Cancel command, enabled only while State is Checking or Downloading. Restarting stays out: by then _prepareExit is running and the update is about to be handed over, so stopping halfway would be worse than finishing. Escape should keep being ignored while busy. The point of that rule is that a stray key must not throw a download away, and a deliberate button does not undo it. I only adjust the IsBusy comment so it points at the new way out.

The main design question is who puts the screen back after a cancel. One option is for the cancelled run to notice its token and restore a state itself. The existing code follows the opposite rule: "a replaced check leaves the screen to whichever run replaced it". A run that sees its token cancelled does nothing, because whoever cancelled it owns the screen. I keep that rule and make the Cancel command the owner. It calls _running?.Cancel() and then sets the state synchronously. The awaiting run later finds its token cancelled and returns without touching anything. This also removes a race: if the download finishes a moment after the click, the existing "if (cancel.IsCancellationRequested) return;" still drops it, so the update is not applied behind the user's back.

For a download, the right place to return to is Available. _available still holds the version, because InstallAsync only proceeds when _available is set, so the user can press Install again later. I also reset Progress to 0 so the figure from the abandoned run does not linger. As a defensive fallback, Idle is used if _available were somehow null.

For a check, the screen should go back to what it showed before. CheckCoreAsync already captures that as a local, before, for the quiet-failure path. A local is out of reach of the command, so I store the same value in a new field, _beforeCheck, at the same moment. CanCheck only allows a check from Idle, UpToDate, DemoInstalled, Failed, Untrusted, or from Available when another tool installs. The background check requires Idle. So the stored value is never Checking itself, and restoring it cannot leave the screen stuck on a spinner.

Exceptions need care. Both catch arms in CheckCoreAsync and the one in InstallAsync are filtered with "when (!cancel.IsCancellationRequested)". An exception thrown by a cancelled run is therefore not caught at all. It escapes the command, and in an async relay command that most likely surfaces as an unhandled exception. Today this path is nearly unreachable, because nothing cancels a running check or download in normal use. Once cancelling is a user action, the service will probably honour the token and throw OperationCanceledException. So each method gets an arm catching OperationCanceledException filtered on cancel.IsCancellationRequested, which simply returns. The filters on the old arms are disjoint from the new one, so a genuine failure still lands on Failed, on Untrusted, or on the quiet restore exactly as before.

I limit the new arm to OperationCanceledException instead of swallowing every exception from a cancelled run. A cancelled run that throws something else, say an IO error that has nothing to do with cancellation, still propagates as it does today. The task only asks that stopping on purpose is not treated as a fault. TaskCanceledException derives from OperationCanceledException, so the common HTTP case is covered.

Progress needs one more fix that cancelling makes visible. Progress arrives through _ui.Post, and OnProgress guards only with "State != UpdateState.Downloading". Suppose a user cancels at 40 % and immediately presses Install again. The state is Downloading once more, and a late post from the first download, say 45, would pass the guard and set Progress to 45 over the new run's 0. I pass the run's CancellationTokenSource into OnProgress and ignore a post whose run has been cancelled. A new download cancels the previous source through StartNewRun, so old posts are always recognised. The state check stays as well, for posts arriving after the download ended through DemoInstalled or Failed.

A worked example for a download shows the difference. Today, with an update of version 2.1 at 40 %, State is Downloading, IsBusy is true, CanInstall and CanCheck are false, and no command can change anything until DownloadAsync returns. With the new lines, Cancel at 40 % sets Progress to 0 and State to Available. StatusText goes back to the update-available line for 2.1, CanInstall is true again, and HasUpdateHint turns the corner hint back on. A late post of 45 finds its run cancelled and is dropped. If DownloadAsync then throws OperationCanceledException, the new arm returns quietly.

A worked example for a check: the screen shows UpToDate and the user presses Check. _beforeCheck becomes UpToDate and State becomes Checking. Cancel restores UpToDate. When the service's CheckAsync throws OperationCanceledException, the new arm returns without setting Failed. If the service instead ignores the token and returns a result, the existing "if (cancel.IsCancellationRequested) return;" discards it, and _available is overwritten by that late result. I accept this, since State stays UpToDate and only a later check or install reads _available again. One consequence remains as designed: the attempt is recorded in LastUpdateCheckUtc before the run starts, so a cancelled manual check still counts as a try. That matches the existing comment about recording the try rather than the success.

The state-driven properties need wiring. CanCancel is a computed property, so it goes into the NotifyPropertyChangedFor list on State. CancelCommand goes into NotifyCanExecuteChangedFor, so the button enables and disables with the state the way CheckCommand and InstallCommand do. The command carries CanExecute = nameof(CanCancel). Its body also returns early when CanCancel is false, in case something invokes it directly while nothing is running.

Nothing callers rely on changes. The constructor signature, HasUpdateHint, the existing commands and all texts stay as they are. No new strings are needed, since a cancelled run returns to states that already have status lines. No setting or stored format is touched.

Tests should pin down several things. Cancelling during a download leaves State Available, Progress 0 and InstallCommand executable. A progress post from the cancelled run does not change Progress during a second download. Cancelling a check restores the prior state, whether UpToDate, Failed or Idle, and never shows Failed. A fake service that throws OperationCanceledException on cancellation does not make the command fault. A service that completes after the cancel does not reach ApplyAfterExit. CancelCommand is not executable in Idle, Available or Restarting.

@@ -28,6 +28,9 @@
 
     AvailableUpdate? _available;
     CancellationTokenSource? _running;
+    /// <summary>What the screen showed before the current check began, so cancelling the check
+    /// can put it back.</summary>
+    UpdateState _beforeCheck;
 
     public AboutViewModel(IUpdateService updates, IUrlLauncher urls, IUiDispatcher ui,
         IAppSettingsStore settings, Func<Task> prepareExit, Action exitApp, string? version = null,
@@ -66,8 +69,9 @@
 
     [NotifyPropertyChangedFor(nameof(StatusText), nameof(HasStatus), nameof(CanCheck),
         nameof(CanInstall), nameof(IsBusy), nameof(HasUpdateHint), nameof(ShowProgress),
-        nameof(ShowSpinner), nameof(IsFailed), nameof(MenuText), nameof(ShowCheckButton), nameof(HasReleaseNotes), nameof(ReleaseNotes))]
-    [NotifyCanExecuteChangedFor(nameof(CheckCommand), nameof(InstallCommand))]
+        nameof(ShowSpinner), nameof(IsFailed), nameof(MenuText), nameof(ShowCheckButton), nameof(HasReleaseNotes), nameof(ReleaseNotes),
+        nameof(CanCancel))]
+    [NotifyCanExecuteChangedFor(nameof(CheckCommand), nameof(InstallCommand), nameof(CancelCommand))]
     [ObservableProperty] public partial UpdateState State { get; private set; }
 
     /// <summary>0..100, meaningful only while downloading.</summary>
@@ -103,10 +107,17 @@
     public bool HasStatus => StatusText.Length > 0;
     public bool IsFailed => State is UpdateState.Failed or UpdateState.Untrusted;
 
-    /// <summary>While true the window ignores Escape, so a download is not cut off by a stray key.</summary>
+    /// <summary>While true the window ignores Escape, so a download is not cut off by a stray key;
+    /// stopping a run on purpose goes through CancelCommand instead.</summary>
     public bool IsBusy => State is UpdateState.Checking or UpdateState.Downloading or UpdateState.Restarting;
     public bool ShowProgress => State == UpdateState.Downloading;
     public bool ShowSpinner => State is UpdateState.Checking or UpdateState.Restarting;
+
+    /// <summary>
+    /// Whether a running check or download can be stopped. Restarting is left out: by then the
+    /// app is preparing to exit and the update is about to be handed over.
+    /// </summary>
+    public bool CanCancel => State is UpdateState.Checking or UpdateState.Downloading;
     /// <summary>
     /// Checking, Downloading and Restarting are left out, as is Available unless another tool
     /// installs, so a second run cannot start on top of one still going; CheckCommand follows the
@@ -216,6 +227,32 @@
     [RelayCommand(CanExecute = nameof(CanCheck))]
     Task CheckAsync() => CheckCoreAsync(quiet: false);
 
+    /// <summary>
+    /// Stops a check or download the user no longer wants to wait for. The screen is put back
+    /// here rather than by the run itself: a cancelled run leaves the state to whoever cancelled
+    /// it, the same rule that covers a run replaced by a newer one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    void Cancel()
+    {
+        if (!CanCancel) return;
+
+        _running?.Cancel();
+        if (State == UpdateState.Downloading)
+        {
+            // The version found is still there to install later; only the download is dropped,
+            // and its figure with it.
+            Progress = 0;
+            State = _available is null ? UpdateState.Idle : UpdateState.Available;
+        }
+        else
+        {
+            // Back to what was shown before the check began, as a quiet failure would do. A
+            // stopped check is not a failure and is not reported as one.
+            State = _beforeCheck;
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanInstall))]
     async Task InstallAsync()
     {
@@ -231,17 +268,23 @@
         try
         {
             // Progress is posted back to the UI thread; a post can land after the state has moved
-            // on, which OnProgress ignores.
-            await _updates.DownloadAsync(update, percent => _ui.Post(() => OnProgress(percent)),
+            // on or after this run was cancelled, both of which OnProgress ignores.
+            await _updates.DownloadAsync(update, percent => _ui.Post(() => OnProgress(percent, cancel)),
                 cancel.Token);
         }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Stopped on purpose or replaced; whoever cancelled has already set the screen.
+            return;
+        }
         catch (Exception) when (!cancel.IsCancellationRequested)
         {
             State = UpdateState.Failed;
             return;
         }
 
-        // Cancelled while the download was still going: nothing more to do.
+        // Cancelled while the download was still going, by the user or by a newer run: the
+        // screen belongs to whoever cancelled, and a download that finished anyway is not applied.
         if (cancel.IsCancellationRequested)
             return;
 
@@ -275,19 +318,26 @@
         _settings.Save();
 
         var cancel = StartNewRun();
-        // Captured before Checking is set, so a quiet failure can put back exactly what was shown.
+        // Captured before Checking is set, so a quiet failure, or a cancel, can put back exactly
+        // what was shown.
         var before = State;
+        _beforeCheck = before;
         State = UpdateState.Checking;
         try
         {
             _available = await _updates.CheckAsync(throwOnError: !quiet, cancel.Token);
-            // A replaced check leaves the screen to whichever run replaced it.
+            // A cancelled or replaced check leaves the screen to whoever cancelled it.
             if (cancel.IsCancellationRequested) return;
             // AvailableVersion is computed and not in the State notifications, so it is raised by
             // hand.
             OnPropertyChanged(nameof(AvailableVersion));
             State = _available is null ? UpdateState.UpToDate : UpdateState.Available;
         }
+        // A check stopped on purpose is no fault at all; the screen was already put back by
+        // whoever cancelled it.
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+        }
         // Before the generic arm below: this one is a different fault — an update that was
         // refused as untrusted — and hiding it behind "connection lost" would pitch the
         // user at their network cable when nothing would resolve there.
@@ -304,11 +354,12 @@
         }
     }
 
-    void OnProgress(int percent)
-    {
-        // A late notification after cancel must not overwrite the screen of a check that
-        // has since taken over.
-        if (State != UpdateState.Downloading) return;
+    void OnProgress(int percent, CancellationTokenSource run)
+    {
+        // A late notification after cancel must not overwrite the screen of a run that has since
+        // taken over. That includes a fresh download, which is Downloading as well and would
+        // otherwise pick up the old run's figure.
+        if (run.IsCancellationRequested || State != UpdateState.Downloading) return;
         // Keeps the figure in 0..100 whatever the service reports.
         Progress = Math.Clamp(percent, 0, 100);
         // StatusText embeds the percentage but is only notified along with State, so raise it
